The position enums name every two-, three- and four-position combination of the five-digit draw, but a member such as 千个 or 万百个 carries only its ordinal. Nothing beside the enums says which digits it covers, so code that needs them has to restate the mapping and can drift from the member order. Given a combination, callers should be able to get its digit indexes, left to right, and its digits from a five-digit draw number held as text, leading zeros included. Undefined combinations and numbers of the wrong length should be refused. Existing members and values stay unchanged.

The position enums are labels with a number behind them. For 一星位置 that number is directly useful: the comment says index 0 is the leftmost digit, 万位, and 4 is 个位, so casting a member gives a place in the draw. For the combined enums the number is only an ordinal. 千个 is 6 because it is the seventh pair in the order, and 6 says nothing about digits 1 and 4.

That is the gap. The member name tells a human reader which positions are meant, and the declaration order follows a regular rule, but neither is something a program can use without a further step. Any code that wants the digits of 万百个 probably has a switch or a table of its own. Such a copy depends on the member order, and nothing next to the enums warns whoever changes that order.

So the mapping belongs beside the enums. I want a static class, 位置组合, with two groups of extension methods: 取位序 gives the indexes of a combination and 取号 picks its digits from a draw number. Each group has one overload for 二星位置, 三星位置 and 四星位置, so a caller writes the same thing whatever the size of the combination, and the compiler chooses the right table from the enum type.

A single position needs no overload. The value of a 一星位置 member already is the index, and a one-element array around it would add nothing. What matters is that the tables use those same indexes, so a caller can cast an entry from 取位序 back to 一星位置 and get the expected name. I say so in that enum's comment, because it makes the numbering there something the tables rest on.

There are a few ways to hold the mapping. One is to read the member name: 万百个 is made of characters that match the first characters of 万位, 百位 and 个位. That avoids a second listing, but it turns identifiers into data, so renaming a member would alter results at run time. It also converts an enum to text on every call. I prefer not to make spelling carry behaviour.

Another is to compute the combination from the ordinal, since all three enums run in lexicographic order. A small loop could enumerate the combinations and stop at the n-th. It is compact, but harder to check by eye, and it hides the same reliance on order inside arithmetic. With only ten pairs, ten triples and five quadruples, plain tables are clearer.

The tables are therefore arrays of rows, where row n belongs to the member with value n. I break the pair and triple rows by first position. For 三星位置 that means the six triples starting with 万 come first, then the three starting with 千, then 百十个 as 2, 3, 4. A reviewer can hold a table against its enum and compare the two group by group. The quadruples run from 0, 1, 2, 3 for 万千百十 to 1, 2, 3, 4 for 千百十个.

Take the draw number "90817" with 二星位置.千个. Today the cast gives 6, and getting further is up to the caller. With the new methods, 取位序 returns 1 and 4, and 取号 returns "07". With 三星位置.万百个 the cast gives 4, while 取位序 returns 0, 2 and 4 and 取号 returns "987". The ordinals themselves do not move, so code that relies on the casts is unaffected.

The "07" case is why 取号 takes and returns text. A draw can start with 0 and so can any part of it, and an integer would lose that digit. A caller that keeps the draw as an integer has to pad it to five characters first. The method picks characters by place and does not check that each one is a digit, because its job is selection and not validation of the draw.

Length is different, because a wrong length makes the selection wrong without any sign. With a four-character "0817", index 1 would silently mean a different position, and a longer text with separators would shift everything after the first character. So 取号 accepts exactly five characters and otherwise throws an ArgumentException naming 号码; null is refused the same way.

An enum variable can also hold a value with no member, for example 10 cast to 二星位置. Indexing the table directly would fail with a bare index error that points into the helper. The shared lookup checks the range, including negatives, and throws an ArgumentOutOfRangeException for 位置 instead. In 取号 this happens before the number is examined, so an invalid combination is reported first when both arguments are bad. Both exception types come from System, hence the using directive.

The rows are shared static arrays, and handing one out would let a caller that sorts or overwrites its result corrupt the mapping for everyone else. 取位序 therefore returns a copy each time. 取号 only reads the row and never exposes it, so it uses the shared one directly. The copy is at most four integers, which seems a small price for a mapping that cannot be damaged from outside.

The comments need to move along with this. The combined enums now have rows that depend on their order, so each should say that its order is mirrored. 三星位置 has no note on its order at all, so it gets one in the style of the pairs: 万千百 is 0 and 百十个 is 9. The header describes only enumerations and should mention the new class as well. The new names might clash with a helper elsewhere in the namespace, which still has to be checked with a build.

A test should walk every member of the three combined enums and compare the indexes with the name: each character of the member must be the first character of the 一星位置 member at the matching index. That catches a misplaced row or a reordered enum at once. Beyond that, I would pin the two "90817" results, the errors for an undefined value, for null and for four- and six-character numbers, and the fact that changing a returned index array leaves the next call's result intact.

@@ -2,7 +2,11 @@
  * Enumerations for the five-digit draw: single positions and their two-, three- and four-position
  * combinations, five-element labels, star levels, draw status, query modes and cache keys. Members
  * are numbered implicitly unless a value is given, so 号码星级 maps 一星 to 1 and 五星 to 5.
+ * 位置组合 maps the two-, three- and four-position combinations to digit indexes and picks their
+ * digits from a draw number; its tables follow the member order of the enums.
  */
+using System;
+
 namespace Belvato.Core
 {
     /// <summary>
@@ -11,7 +15,8 @@
     public enum 一星位置
     {
         /// <summary>
-        /// Index 0 is the leftmost digit, 万位, and 4 is 个位.
+        /// Index 0 is the leftmost digit, 万位, and 4 is 个位. The tables in 位置组合 use these
+        /// same indexes.
         /// </summary>
         万位, 千位, 百位, 十位, 个位
     }
@@ -23,7 +28,7 @@
     {
         /// <summary>
         /// These are all ten pairs from five positions, ordered by first position and then by
-        /// second, so 万千 is 0 and 十个 is 9.
+        /// second, so 万千 is 0 and 十个 is 9. 位置组合 has one row per member in this order.
         /// </summary>
         万千, 万百, 万十, 万个,
         千百, 千十, 千个,
@@ -36,6 +41,10 @@
     /// </summary>
     public enum 三星位置
     {
+        /// <summary>
+        /// These are all ten triples in the same kind of order, so 万千百 is 0 and 百十个 is 9.
+        /// 位置组合 has one row per member in this order.
+        /// </summary>
         万千百, 万千十, 万千个, 万百十, 万百个, 万十个,
         千百十, 千百个, 千十个, 百十个
     }
@@ -47,6 +56,7 @@
     {
         /// <summary>
         /// Each of the five members omits one position; 千百十个 omits 万位 and is 4.
+        /// 位置组合 has one row per member in this order.
         /// </summary>
         万千百十, 万千百个, 万千十个, 万百十个, 千百十个
     }
@@ -214,4 +224,94 @@
         五星_组120,
         五星_斗牛
     }
+
+    /// <summary>
+    /// 位置组合
+    /// </summary>
+    public static class 位置组合
+    {
+        /// <summary>
+        /// In each table, row n holds the 一星位置 indexes of the member whose value is n.
+        /// </summary>
+        private static readonly int[][] 二星位序 =
+        {
+            new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 3 }, new[] { 0, 4 },
+            new[] { 1, 2 }, new[] { 1, 3 }, new[] { 1, 4 },
+            new[] { 2, 3 }, new[] { 2, 4 },
+            new[] { 3, 4 }
+        };
+
+        private static readonly int[][] 三星位序 =
+        {
+            new[] { 0, 1, 2 }, new[] { 0, 1, 3 }, new[] { 0, 1, 4 },
+            new[] { 0, 2, 3 }, new[] { 0, 2, 4 }, new[] { 0, 3, 4 },
+            new[] { 1, 2, 3 }, new[] { 1, 2, 4 }, new[] { 1, 3, 4 },
+            new[] { 2, 3, 4 }
+        };
+
+        private static readonly int[][] 四星位序 =
+        {
+            new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 4 }, new[] { 0, 1, 3, 4 },
+            new[] { 0, 2, 3, 4 }, new[] { 1, 2, 3, 4 }
+        };
+
+        /// <summary>
+        /// Digit indexes of the combination, left to right, in a new array on every call.
+        /// </summary>
+        public static int[] 取位序(this 二星位置 位置)
+        {
+            return (int[])查表(二星位序, (int)位置).Clone();
+        }
+
+        public static int[] 取位序(this 三星位置 位置)
+        {
+            return (int[])查表(三星位序, (int)位置).Clone();
+        }
+
+        public static int[] 取位序(this 四星位置 位置)
+        {
+            return (int[])查表(四星位序, (int)位置).Clone();
+        }
+
+        /// <summary>
+        /// Digits of the combination in a five-character draw number, leading zeros included.
+        /// </summary>
+        public static string 取号(this 二星位置 位置, string 号码)
+        {
+            return 按位取号(查表(二星位序, (int)位置), 号码);
+        }
+
+        public static string 取号(this 三星位置 位置, string 号码)
+        {
+            return 按位取号(查表(三星位序, (int)位置), 号码);
+        }
+
+        public static string 取号(this 四星位置 位置, string 号码)
+        {
+            return 按位取号(查表(四星位序, (int)位置), 号码);
+        }
+
+        private static int[] 查表(int[][] 位序表, int 值)
+        {
+            if (值 < 0 || 值 >= 位序表.Length)
+            {
+                throw new ArgumentOutOfRangeException("位置");
+            }
+            return 位序表[值];
+        }
+
+        private static string 按位取号(int[] 位序, string 号码)
+        {
+            if (号码 == null || 号码.Length != 5)
+            {
+                throw new ArgumentException("号码必须是五位", "号码");
+            }
+            char[] 结果 = new char[位序.Length];
+            for (int i = 0; i < 位序.Length; i++)
+            {
+                结果[i] = 号码[位序[i]];
+            }
+            return new string(结果);
+        }
+    }
 }
